When a demo account request is refused, gets no reply within five seconds or throws, the window goes on as if it had worked or closes itself. After a refusal or a missing reply it still runs the full minute of progress first, and a missing reply is never mentioned. The user then has to reopen the window to try again.

After any failed request, please tell the user it failed and leave the window open and usable, so that Request can be pressed again straight away. Pressing Request while one is already running should do nothing. A successful request should behave as it does now.

The worker method treats every reply the same once the wait is over. It subscribes a handler, sends the request, waits up to 5000 milliseconds, unsubscribes and goes straight into a loop that lasts sixty seconds. Nothing between the unsubscribe and the loop asks whether an account was actually obtained. The return value of WaitOne is dropped, and the handler leaves no trace of which branch it took.

The progress minute therefore means nothing to somebody whose request was refused. They read an error, then watch a bar fill for a request that has already failed, and then, as the header comment says, the window closes itself. A missing reply is worse, because no message appears at all and the bar suggests that everything is fine. In both cases the obvious next step is to press Request again, and the window takes that chance away.

What I need is an outcome the worker can act on. I keep two locals: accountSaved, which starts false, and failure, which starts as a general text saying the request was not completed. The handler sets accountSaved only after the connection has been stored, and on a refusal it puts the reply's own message into failure. After the wait the worker looks at accountSaved and either carries on into the minute or reports and returns.

I considered using failure alone, with null meaning success. That is shorter, but the handler tests result.Message against string.Empty, so a null message counts as an error today. With a single variable, such a reply would turn into a success with nothing saved. The separate flag keeps it a failure.

The refusal message also has to move out of the handler. At present the handler shows the box and only afterwards calls resultReceived.Set(), so if the box blocks, as message boxes normally do, the time the user spends reading counts against the five seconds. The worker could then give up and move on while the box is still up. If I kept that order, the window could become usable again behind an open error. Letting the handler only record the text and signal means the wait measures the reply and nothing else, and the worker shows the message. The catch block already shows its box from that same worker, so this is no new threading arrangement.

Take a reply that arrives after one second with the message "Limit reached", which the user dismisses eight seconds later. Under the present lines, assuming the box blocks, the signal comes at about nine seconds, the wait has already run out at five, and the sixty second loop is under way before the user has finished reading. Under the new lines the signal comes at one second, the worker shows "Limit reached", and once it is dismissed the window can be closed or Request pressed again, with no progress minute.

Now take a request that is never answered. Today WaitOne returns false after five seconds, nobody looks at it, and the loop runs to about sixty-five seconds without a word. With the change, accountSaved is still false at five seconds and failure still holds its starting text, so the user reads "The demo account request was not completed. Please try again." and stays in the window. I word it as not completed rather than as no reply because the same path is taken if storing the connection throws inside the handler and the signal never comes.

Showing the message and making the window usable again belong together, so both go into one small method, ReportFailure. It sets CanClose through the property, not the field, because the window stays on screen and anything bound to CanClose has to hear about it. It does so through GuiAsync, so the value changes on the UI thread, where the click handler reads it. The catch block calls the same method and returns, so an exception also leaves the window open.

A retry makes the Request button matter more, and today it has no guard. Each click queues another worker, and CanClose is only cleared once that worker starts. Two quick clicks therefore send two requests. I use CanClose as the sign that a request is running: the click handler returns if it is false and otherwise clears it before queuing. Moving that assignment out of the worker closes the gap between the click and the thread pool picking up the work. A separate busy flag would always hold the opposite value, so I see no gain in one.

Because the window now outlives a failed request, a leftover subscription starts to matter. If SendRequest throws today, the unsubscribe is skipped and the handler stays registered. With repeated attempts those would pile up, each holding on to the window. I put the send and the wait in a try block and unsubscribe in finally, so every attempt cleans up after itself whichever way it ends.

An old reply cannot be mistaken for a new one. Each attempt builds its own requestParam, and the handler compares by reference, so a late answer to the first attempt is ignored by the handler of the second. A narrow case remains where a reply is still being processed at the moment the five seconds run out: the user may be told the request was not completed although the connection is stored a moment later. The present lines also move on at that point, and a longer wait would only shift the boundary, so I leave the limit alone.

One thing still has to be checked outside this window: what the service does when the same login asks a second time after a reply was lost. It probably answers with the existing account or with a refusal, and both are handled, since a refusal is simply shown. Reopening the window and asking again already sends the same kind of request, so this adds no new kind of traffic.

For a successful request the path stays as it is. The handler stores the connection, sets the flag and signals, the worker passes the check and enters the same sixty second loop. The header comment needs to say that the minute and the automatic close follow only a saved account, and the comment on canClose should mention that the Request button now reads it too.

A test should pin down four outcomes with a fake request channel. A refusal shows its own text once and leaves the window open with CanClose true; no answer shows the general text after the five seconds with the same end state; a throwing send shows the exception text and leaves no handler subscribed; a good reply stores the connection and still runs the minute. It should also click Request twice in a row and expect a single request, then fail that one and expect a further click to send a second.

@@ -1,11 +1,12 @@
 /*
  * Requests a CQG demo account for the signed-in user from a background thread and then runs a
- * one-minute progress bar before closing itself. The Request button queues RequestDemoAccount on
- * the thread pool, which clears CanClose so Window_Closing refuses to close the window while the
- * request runs. A handler subscribed on AppSession.GetSoundPlayer() receives the reply, shows any
- * error, or saves a CQG connection built from the returned credentials. An EventWaitHandle lets
- * the worker wait for that reply, and Dispatcher calls carry progress updates and the final Close
- * back to the UI thread.
+ * one-minute progress bar before closing itself, provided the account was saved. The Request
+ * button clears CanClose, so Window_Closing refuses to close the window while the request runs,
+ * and queues RequestDemoAccount on the thread pool. A handler subscribed on
+ * AppSession.GetSoundPlayer() receives the reply and either records its error or saves a
+ * connection built from the returned credentials. An EventWaitHandle lets the worker wait for that
+ * reply. After a failure the worker shows the reason and leaves the window open for another try.
+ * Dispatcher calls carry progress updates and the final Close back to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     public sealed partial class LicenseDialog : StyledWindow, INotifyPropertyChanged
     {
         /// <summary>
+        /// Shown when a request ends without an account and without a message of its own, for
+        /// example because no reply arrived in time.
+        /// </summary>
+        private const string NotCompletedMessage = "The demo account request was not completed. Please try again.";
+
+        /// <summary>
         /// Read by Window_Closing; false blocks every attempt to close the window, including the
-        /// title bar button.
+        /// title bar button. False also means that a request is running, so RequestButton_Click
+        /// starts no other one.
         /// </summary>
         private bool canClose = true;
 
@@ -48,8 +56,17 @@
 
         private void RequestButton_Click(object sender, RoutedEventArgs e)
         {
+            // A request is still running; its outcome decides whether another one is needed.
+            if (!CanClose)
+            {
+                return;
+            }
+
+            // Cleared here rather than in the worker, so that a second click cannot slip in before
+            // the thread pool starts the first request.
+            CanClose = false;
             // Runs the request off the UI thread because RequestDemoAccount blocks for up to 5
-            // seconds and then for 60 more.
+            // seconds and, once an account is saved, for 60 more.
             ThreadPool.QueueUserWorkItem(RequestWorker);
         }
 
@@ -58,11 +75,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows why the request failed and then makes the window usable again for another try.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            OBVENO.View.WPFMessageBox.WPFMessageBox.Show(this, message, ResourceStrings.LookupString(-1879446135),
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Sets the property, so that elements bound to CanClose follow while the window stays
+            // open.
+            OBVENO.Common.Extensions.GuiAsync(Dispatcher, () => CanClose = true);
+        }
+
         private void RequestDemoAccount()
         {
             try
             {
-                CanClose = false;
+                // Both are updated by the handler; without a reply they keep these values.
+                var accountSaved = false;
+                var failure = NotCompletedMessage;
                 var name = AppSession.Login;
                 // Both names sent with the request are the login cut at the first separator found,
                 // or the whole login if there is none.
@@ -92,10 +123,9 @@
                         // result carries usable credentials.
                         if (result.Message != string.Empty)
                         {
-                            OBVENO.View.WPFMessageBox.WPFMessageBox.Show(this, result.Message,
-                                ResourceStrings.LookupString(-1879446135),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Hand);
+                            // Only recorded here; the worker shows it after the wait, so the time
+                            // spent reading it does not count as waiting for the reply.
+                            failure = result.Message;
                         }
                         else
                         {
@@ -114,6 +144,7 @@
                             // second argument, and the result is stored through SettingsStorage.
                             var text = EncryptionHelper.Encrypt(JSONHelper.Serialize(connectionWindowParameters), AppSession.GetBackupUrl());
                             SettingsStorage.Save(ResourceStrings.LookupString(-1879457015), string.Empty, text);
+                            accountSaved = true;
                         }
 
                         resultReceived.Set();
@@ -121,11 +152,26 @@
                 };
 
                 AppSession.GetSoundPlayer().SubscribeOrderResult(handler);
-                AppSession.GetSoundPlayer().SendRequest(requestParam);
-                // Waits at most 5 seconds; on a timeout the code goes on, and the handler is still
-                // removed on the next line.
-                resultReceived.WaitOne(5000);
-                AppSession.GetSoundPlayer().UnsubscribeOrderResult(handler);
+                try
+                {
+                    AppSession.GetSoundPlayer().SendRequest(requestParam);
+                    // Waits at most 5 seconds; on a timeout the code goes on and reports the
+                    // request as not completed.
+                    resultReceived.WaitOne(5000);
+                }
+                finally
+                {
+                    // The window outlives a failed request, so no attempt may leave its handler
+                    // behind, even when SendRequest throws.
+                    AppSession.GetSoundPlayer().UnsubscribeOrderResult(handler);
+                }
+
+                // The minute of progress below only makes sense for an account that was saved.
+                if (!accountSaved)
+                {
+                    ReportFailure(failure);
+                    return;
+                }
 
                 var start = DateTime.Now;
                 while (DateTime.Now < start.AddSeconds(60d))
@@ -139,8 +185,8 @@
             }
             catch (Exception ex)
             {
-                OBVENO.View.WPFMessageBox.WPFMessageBox.Show(this, ex.Message, ResourceStrings.LookupString(-1879446135),
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportFailure(ex.Message);
+                return;
             }
 
             // Sets the field rather than the property, so no PropertyChanged is raised;
